Wiring on a board can only be undone one connection at a time, which is tedious when someone wants to start the pin assignment over. Add a SeparateAll method on the FPGA model that frees every connected pin and signal in one call and leaves no connection selected. An already unwired board should not become dirty.

Separate takes a single connection, returns its pin in AvailableFpgaPins order and its signal in Compare order, and sets CompilationViewModel.IsDirty. Its tail then moves SelectedConnection to Connections[index], but only while Connections.Count is above zero. That suits undoing one pair: a connection model selects itself and calls Separate on itself. Nothing there starts a board over, so a caller has to loop, and that loop ends badly, because separating the final pair skips the assignment and SelectedConnection still holds whatever it had before.

I want SeparateAll to drain Connections by calling Separate on the last entry until none remain. Repeating the reinsertion steps in a second loop and clearing the collection would raise fewer selection notifications, but it would keep two copies of the rules for freeing a pair, and those would drift. Taking from the end also avoids enumerating a collection that shrinks underneath. Once the loop finishes, SelectedConnection is set to null, and one change notification for AvailableFpgaPins lets anything bound to the whole map refresh after such a broad change.

Take connections A and B, in that order. Separating both by hand today removes B, selects A, then removes A and leaves A selected although Connections is empty. With SeparateAll the same two steps run and the selection ends as null. With zero connections the loop body never runs, so Separate is never reached and IsDirty keeps its value; only the harmless null assignment and the notification happen.

Separate itself stays as it is, so its existing callers see no difference. The summary at the top of the file says how Connect and Separate treat the selection, so it should also mention the new method, which clears the selection instead of moving it. A test should wire several pairs out of order, call SeparateAll, and check that Connections is empty, SelectedConnection is null and both free lists are back in their usual order. A second should start from an unwired board with IsDirty false and confirm it stays false.

@@ -4,7 +4,8 @@
  * free, and Connections holds the pairs made so far. Connect moves a pin and a signal out of the
  * free lists into a new connection, and Separate reverses this, putting the pin back in
  * AvailableFpgaPins order and the signal in Compare order. Both set CompilationViewModel.IsDirty
- * and move the selection to a neighbouring item.
+ * and move the selection to a neighbouring item. SeparateAll separates every connection and leaves
+ * none selected.
  */
 using Avalonia.Controls;
 using ReactiveUI;
@@ -367,5 +368,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes every connection and clears the connection selection. Without any connections the
+        /// dirty flag is left as it is.
+        /// </summary>
+        public void SeparateAll()
+        {
+            while (Connections.Count > 0)
+            {
+                Separate(Connections[Connections.Count - 1]);
+            }
+            // Separate keeps the old selection when it removes the last remaining connection.
+            SelectedConnection = null;
+            this.RaisePropertyChanged("AvailableFpgaPins");
+        }
     }
 }
